The grab and latch handling is fragile. Letting go of one hand clears the body's grabbing and latching state even while the other hand still holds a wall, so the body stops treating itself as hanging. A full release frees every grabber in the scene instead of only this player's two hands. The wall-anchor calculation is copied three times, and its debug output gives wrong numbers. The wanted outcome is one consistent attach and release path for this player's hands. The body keeps hanging, and swings around the remaining hand, for as long as either hand holds. The anchors themselves must come out exactly as they do now.

Grab, Latch and the two release methods each manage the two hands' joints by hand. Grab puts a hand on its sliding grabJoint at the spot where it touches the wall. Latch runs once per double grab. For each hand it shrinks the grab radius, moves the hand onto its grabFixedJoint at the same spot, then disables and clears both sliding joints. FullUngrab and Ungrab both reset the joints, the grabbing flag and the radius of the hands they release.

The clearest fault is in Ungrab. It is public, and it is probably called from the hand scripts when a single hand loses its wall. It releases that one hand and then sets the body's grabbing and latching to false with no condition. Suppose the player is latched with both hands and one hand is released. The other hand is still fixed to the wall, yet grabbing is now false. Rotate then takes its launching && !grabbing branch and applies free-flight torque to a body that is hanging from a joint. The pivot-swing branch around grabHand never runs. The comment on Ungrab states this openly as a known shortcoming.

FullUngrab has a similar scope problem in the other direction. It collects every Grabber in the scene with FindObjectsOfType and clears all of them. Jump calls it, and so does the Ungrab button. Any other object in the scene that uses Grabber has its hold dropped whenever this player jumps. The body only owns hand and hand1, so the release should touch only those two.

The third weakness is the wall-anchor calculation. The same radius-and-angle code appears once in Grab and twice in Latch. Each copy logs "Block angle" as eulerAngles.z multiplied by Mathf.Rad2Deg. That value is already in degrees, so a wall turned 90 degrees logs about 5156.62. Latch also logs "Setting connect anchor to" with grabJoint.connectedAnchor just after setting the fixed joint. That prints the sliding joint's anchor rather than the one it just set.

I plan to restructure this code around three small per-hand routines instead of patching each copy. The first computes a hand's anchor in the wall's frame. The second moves one grabbing hand from its sliding joint onto its fixed joint. The third frees one hand from both joints and restores its originalGrabRadius. Latch then runs the latch routine for hand and then hand1. Grab uses the anchor routine for its sliding joint. FullUngrab releases hand and hand1 and clears the body flags. Ungrab releases the one hand it is given and then works out the body state from what is left. The doc comments on Ungrab and FullUngrab, and the radius comment that named "both ungrab paths", change to describe this.

For Ungrab the rule is simple. latching always becomes false, because a latch means both hands. grabbing becomes hand.grabbing || hand1.grabbing. If the body is still grabbing but grabHand is null or no longer grabbing, the hand that still holds becomes the pivot. Because the result is computed from the two hands' flags, it also behaves sensibly if Ungrab is ever called with a grabber that is not one of this player's hands. Nothing of ours is released in that case, and grabbing simply reflects our own hands.

I am deliberately keeping the existing polar math in the anchor routine: offset from the wall centre, Atan2 for the angle, minus the wall's z rotation converted to radians. The code could instead use the wall transform's InverseTransformPoint. That would also fold in the wall's scale, which would move the anchor on any wall that is not at unit scale. The task is to keep hold points exactly where they land today. The only change to the math inside the routine is that Atan2 reads the offset vector it has already built, which gives the same two numbers as before.

Here is one worked example. A hand is at (3, 2) and the wall centre is at (1, 2) with a z rotation of 90 degrees. The offset is (2, 0), the radius is 2, the world angle is 0, and subtracting π/2 gives an anchor of (0, -2) both now and after the restructure. The log line changes from "Block angle = 5156.62" to "Block angle = 90". The fixed-joint log now shows (0, -2) where it used to print the sliding joint's anchor.

A second example covers the release case. Both hands are latched after the secondary grab in Rotate, which called Grab on hand and then hand1, so grabHand is hand1. Suppose hand is released through Ungrab. Today grabbing and latching both become false, even though hand1 is still fixed to the wall. Under the new lines latching is false and grabbing stays true. grabHand is still hand1 and still grabbing, so it stays the pivot. If hand1 is the one released instead, grabHand is no longer grabbing and is switched to hand.

One edge case needs thought. The hand that keeps holding after a broken latch stays on its fixed joint with latchedGrabRadius. I leave it that way because it is still holding. Its radius comes back when it is released itself, since every release goes through the shared routine. If the released hand grabs again, Grab puts it on its sliding joint, and on the next frame Latch sees both hands grabbing with latching false. It re-latches both hands and recomputes the held hand's anchor at the spot the fixed joint has kept it, so nothing jumps.

The order of work inside Latch shifts slightly. Today both fixed joints are enabled first and both sliding joints are then disabled together. Now each hand is handled fully, first hand and then hand1. All of this happens in one Update call with no physics step in between, so the joints look the same to the physics engine either way. Latch still reads collidingWall from each hand, exactly as before.

Other callers need no changes. Grab keeps its signature and still sets the anchor only when the hand is not yet grabbing. Jump and CheckUngrab still call FullUngrab, which still clears grabbing and latching for the body. GrabTimer's condition still reads both hands. The visible behaviour changes are the ones the task asks for: other grabbers in the scene keep their hold, a single-hand release leaves the body grabbing if the other hand holds, and the two log lines print correct values.

Tests should pin down a few things. Grab and Latch must produce identical anchors for a rotated wall. The log of a 90-degree wall must read 90. A Grabber that is not one of this player's hands must keep its joints and grabbing flag across Jump. After Ungrab on either hand of a latched pair, the body must report grabbing true and latching false, and grabHand must be the remaining hand. After Ungrab on both hands in turn, grabbing must be false and both radii must be back at originalGrabRadius.

@@ -25,6 +25,8 @@
     float startHeight;
     float endHeight;
 
+    // The hand the body swings around. When that hand lets go while the other still holds, the
+    // other hand takes over.
     Grabber grabHand;
 
     [SerializeField] private float latchedGrabRadius;
@@ -63,56 +65,52 @@
             latching = true;
 
            
-            // The radius shrinks while latched; both ungrab paths restore originalGrabRadius.
-            hand.grabRadius = latchedGrabRadius;
-
-            Rigidbody2D surface = hand.collidingWall;
-            hand.grabFixedJoint.connectedBody = surface;
-            // The hand's world offset from the wall's centre is expressed as a radius and an
-            // angle.
-            Vector2 dist = new Vector2(hand.transform.position.x - surface.GetComponent<Transform>().position.x, hand.transform.position.y - surface.GetComponent<Transform>().position.y);
-            float radius = Vector2.Distance(Vector2.zero, dist);
-            Debug.Log("Radius = " + radius);
-
-            float angle = Mathf.Atan2(hand.transform.position.y - surface.GetComponent<Transform>().position.y, hand.transform.position.x - surface.GetComponent<Transform>().position.x);
-
-            Debug.Log("Angle = " + (angle * Mathf.Rad2Deg));
-            Debug.Log("Block angle = " + (surface.transform.eulerAngles.z * Mathf.Rad2Deg));
-            // Subtracting the wall's rotation turns the world offset into the wall's local frame,
-            // which connectedAnchor uses. For example, radius 2, world angle 90° and wall rotation
-            // 90° give (2, 0).
-            hand.grabFixedJoint.connectedAnchor = new Vector2(radius * Mathf.Cos(angle - surface.transform.eulerAngles.z * Mathf.Deg2Rad), radius * Mathf.Sin(angle - surface.transform.eulerAngles.z * Mathf.Deg2Rad));
-
-            hand.grabFixedJoint.enabled = true;
-            Debug.Log("Setting connect anchor to " + hand.grabJoint.connectedAnchor);
-
-            hand1.grabRadius = latchedGrabRadius;
-
-            surface = hand1.collidingWall;
-            hand1.grabFixedJoint.connectedBody = surface;
-            dist = new Vector2(hand1.transform.position.x - surface.GetComponent<Transform>().position.x, hand1.transform.position.y - surface.GetComponent<Transform>().position.y);
-            radius = Vector2.Distance(Vector2.zero, dist);
-            Debug.Log("Radius = " + radius);
-
-            angle = Mathf.Atan2(hand1.transform.position.y - surface.GetComponent<Transform>().position.y, hand1.transform.position.x - surface.GetComponent<Transform>().position.x);
-
-            Debug.Log("Angle = " + (angle * Mathf.Rad2Deg));
-            Debug.Log("Block angle = " + (surface.transform.eulerAngles.z * Mathf.Rad2Deg));
-            hand1.grabFixedJoint.connectedAnchor = new Vector2(radius * Mathf.Cos(angle - surface.transform.eulerAngles.z * Mathf.Deg2Rad), radius * Mathf.Sin(angle - surface.transform.eulerAngles.z * Mathf.Deg2Rad));
-
-            hand1.grabFixedJoint.enabled = true;
-            Debug.Log("Setting connect anchor to " + hand1.grabJoint.connectedAnchor);
-
-            // The fixed joints now hold both hands, so the sliding grab joints are switched off
-            // and cleared. Otherwise two joints would act on each hand.
-            hand.grabJoint.enabled = false;
-            hand.grabJoint.connectedBody = null;
-            hand.grabJoint.connectedAnchor = new Vector2(0, 0);
-
-            hand1.grabJoint.enabled = false;
-            hand1.grabJoint.connectedBody = null;
-            hand1.grabJoint.connectedAnchor = new Vector2(0, 0);
-        }
+            LatchHand(hand);
+            LatchHand(hand1);
+        }
+    }
+
+    /// <summary>
+    /// Moves one grabbing hand from its sliding grab joint onto its fixed joint, at the spot where
+    /// it currently touches its wall.
+    /// </summary>
+    void LatchHand(Grabber g)
+    {
+        // The radius shrinks while latched; ReleaseHand restores originalGrabRadius.
+        g.grabRadius = latchedGrabRadius;
+
+        Rigidbody2D surface = g.collidingWall;
+        g.grabFixedJoint.connectedBody = surface;
+        g.grabFixedJoint.connectedAnchor = WallAnchor(g.transform, surface);
+        g.grabFixedJoint.enabled = true;
+        Debug.Log("Setting connect anchor to " + g.grabFixedJoint.connectedAnchor);
+
+        // The fixed joint now holds the hand, so the sliding grab joint is switched off and
+        // cleared. Otherwise two joints would act on the hand.
+        g.grabJoint.enabled = false;
+        g.grabJoint.connectedBody = null;
+        g.grabJoint.connectedAnchor = new Vector2(0, 0);
+    }
+
+    /// <summary>
+    /// Expresses a hand's world position as an anchor in the wall's local frame, which
+    /// connectedAnchor uses. The offset from the wall's centre becomes a radius and an angle, and
+    /// subtracting the wall's rotation turns it into the local frame. For example, radius 2, world
+    /// angle 90° and wall rotation 90° give (2, 0).
+    /// </summary>
+    Vector2 WallAnchor(Transform handTransform, Rigidbody2D wall)
+    {
+        Vector2 dist = new Vector2(handTransform.position.x - wall.transform.position.x, handTransform.position.y - wall.transform.position.y);
+        float radius = Vector2.Distance(Vector2.zero, dist);
+        Debug.Log("Radius = " + radius);
+
+        float angle = Mathf.Atan2(dist.y, dist.x);
+        float wallAngle = wall.transform.eulerAngles.z * Mathf.Deg2Rad;
+
+        Debug.Log("Angle = " + (angle * Mathf.Rad2Deg));
+        // eulerAngles is already in degrees.
+        Debug.Log("Block angle = " + wall.transform.eulerAngles.z);
+        return new Vector2(radius * Mathf.Cos(angle - wallAngle), radius * Mathf.Sin(angle - wallAngle));
     }
 
     void CheckUngrab()
@@ -151,15 +149,7 @@
         {
             Debug.Log("Changing anchor");
             g.grabJoint.connectedBody = wall;
-            Vector2 dist = new Vector2(h.transform.position.x - wall.GetComponent<Transform>().position.x, h.transform.position.y - wall.GetComponent<Transform>().position.y);
-            float radius = Vector2.Distance(Vector2.zero, dist);
-            Debug.Log("Radius = " + radius);
-
-            float angle = Mathf.Atan2(h.transform.position.y - wall.GetComponent<Transform>().position.y, h.transform.position.x - wall.GetComponent<Transform>().position.x);
-
-            Debug.Log("Angle = " + (angle * Mathf.Rad2Deg));
-            Debug.Log("Block angle = " + (wall.transform.eulerAngles.z * Mathf.Rad2Deg));
-            g.grabJoint.connectedAnchor = new Vector2(radius * Mathf.Cos(angle - wall.transform.eulerAngles.z * Mathf.Deg2Rad), radius * Mathf.Sin(angle - wall.transform.eulerAngles.z * Mathf.Deg2Rad));
+            g.grabJoint.connectedAnchor = WallAnchor(h.transform, wall);
 
             g.grabJoint.enabled = true;
             Debug.Log("Setting connect anchor to " + g.grabJoint.connectedAnchor);
@@ -173,45 +163,49 @@
         Debug.Log(h.name + " is grabbing");
     }
 
+    /// <summary>
+    /// Frees one hand from both of its joints and gives it back its normal grab radius. The body's
+    /// own flags are left to the caller.
+    /// </summary>
+    void ReleaseHand(Grabber g)
+    {
+        g.grabJoint.enabled = false;
+        g.grabJoint.connectedBody = null;
+        g.grabJoint.connectedAnchor = new Vector2(0, 0);
+
+        g.grabFixedJoint.enabled = false;
+        g.grabFixedJoint.connectedBody = null;
+        g.grabFixedJoint.connectedAnchor = new Vector2(0, 0);
+
+        g.grabbing = false;
+        g.grabRadius = g.originalGrabRadius;
+    }
+
     void FullUngrab()
     {
-        // Releases every Grabber in the scene, not only this player's two hands.
-        Grabber[] grabbers = FindObjectsOfType<Grabber>();
-        foreach (Grabber g in grabbers)
-        {
-            g.grabJoint.enabled = false;
-            g.grabJoint.connectedBody = null;
-            g.grabJoint.connectedAnchor = new Vector2(0, 0);
-
-            g.grabFixedJoint.enabled = false;
-            g.grabFixedJoint.connectedBody = null;
-            g.grabFixedJoint.connectedAnchor = new Vector2(0, 0);
-
-            g.grabbing = false;
-            g.grabRadius = g.originalGrabRadius;
-        }
+        // Releases only this player's two hands, so grabbers belonging to anything else in the
+        // scene keep their hold.
+        ReleaseHand(hand);
+        ReleaseHand(hand1);
         grabbing = false;
         latching = false;
     }
 
     /// <summary>
-    /// Releases one hand, but clears the body's grabbing and latching flags even if the other hand
-    /// still holds.
+    /// Releases one hand. The latch between both hands is broken, but the body keeps grabbing, and
+    /// swings around the other hand, while that hand still holds.
     /// </summary>
     public void Ungrab(Grabber h)
     {
-        h.grabJoint.enabled = false;
-        h.grabJoint.connectedBody = null;
-        h.grabJoint.connectedAnchor = new Vector2(0, 0);
-
-        h.grabFixedJoint.enabled = false;
-        h.grabFixedJoint.connectedBody = null;
-        h.grabFixedJoint.connectedAnchor = new Vector2(0, 0);
-
-        h.grabbing = false;
-        h.grabRadius = h.originalGrabRadius;
-        grabbing = false;
+        ReleaseHand(h);
         latching = false;
+
+        grabbing = hand.grabbing || hand1.grabbing;
+        if (grabbing && (grabHand == null || !grabHand.grabbing))
+        {
+            // The released hand was the pivot, so the hand still holding takes over.
+            grabHand = hand.grabbing ? hand : hand1;
+        }
     }
 
     IEnumerator GrabTimer()
